Spacing values that go wrong on the way into the format leave no trace. A Spacing too large to scale is stored as a different number, and a RawSpacing that is not a whole multiple of 1000 later reads back through Spacing with its remainder lost, possibly as zero. Diagnostics should show this when the value is set, while the stored and returned values stay as they are.

Spacing and RawSpacing work on the same entry, PropertyKey.Spacing, at two scales. The Spacing setter stores value * 1000, and its summary says the value is read back with integer division. The RawSpacing setter writes its value as given. Both accept any int silently, so a number that suffers in the conversion looks like any other, and whoever meets the odd spacing later has nothing pointing back to the assignment that caused it.

There are two ways to lose the value. In the Spacing setter the product is computed as an int, so assigning 3000000 stores -1294967296, assuming the project builds with the usual unchecked arithmetic, and that reads back as -1294967. In the RawSpacing setter the danger is the missing factor: assigning 120 stores 120, and Spacing then gives 0. A raw 62500 is milder, since Spacing gives 62 and only the remainder is gone. The RawSpacing getter also falls back to 100 when there is no entry, so writing that result into another format's RawSpacing creates an entry that Spacing reads as 0.

I report at the point of writing and not when Spacing is read. A getter may run many times for one bad value, and by then the caller that supplied it is gone. I also do not reject or clamp anything: a raw value such as 62500 may be perfectly legitimate, and callers must keep getting what they get today. So both SetEntry calls and the in-place update of entry.Value stay as they stand, and only trace output is new. System.Diagnostics.Trace is enough for that and needs no further dependency; I write its name in full so that no import is required.

The levels should reflect how suspicious the value is. An overflowing product is a warning, and I detect it by multiplying as a long and comparing with the int limits. A nonzero raw value that Spacing reads as 0 is also a warning, because it is most likely a value passed without the factor. Any other raw value with a remainder is only information. With the new lines, 3000000 still stores -1294967296 but the warning names all three numbers, raw 120 warns that Spacing reads 0, and raw 62500 gives an information message with 62. Zero and exact multiples such as 120000 stay quiet, and negative values follow the same rules because both division and remainder truncate toward zero.

A test with a trace listener should pin the edges: Spacing 2147483 is silent and 2147484 warns, raw 999 warns, raw 1000 is silent and raw 1500 informs, with the stored number checked each time. CellEntry and TabState copy these formats through CopyFrom, which probably carries entries over without passing through either setter. That would mean one message per assignment and none per copy, which is what I want, but it still has to be checked.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Stores the given value times 1000 and reads it back with integer division: setting 120
-	/// stores 120000 and reads 120. With no entry it reads 100.
+	/// stores 120000 and reads 120. With no entry it reads 100. A value whose product does not
+	/// fit an int is still stored, wrapped around, and a trace warning is written.
 	/// </summary>
 	internal int Spacing
 	{
@@ -88,6 +89,14 @@
 		}
 		set
 		{
+			long scaled = (long)value * 1000;
+			if (scaled > int.MaxValue || scaled < int.MinValue)
+			{
+				int wrapped = unchecked((int)scaled);
+				System.Diagnostics.Trace.TraceWarning(
+					"CellFormat3: Spacing {0} is too large to scale; it is stored as {1} and reads back as {2}.",
+					value, wrapped, wrapped / 1000);
+			}
 			Extras.SetEntry(PropertyKey.Spacing, (object)(value * 1000));
 		}
 	}
@@ -104,9 +113,24 @@
 			return 100;
 		}
 		// Updates an existing entry in place or adds one, writing the value without the 1000
-		// factor.
-		set
-		{
+		// factor. A value that Spacing cannot read back exactly is traced here, once per write,
+		// and stored unchanged.
+		set
+		{
+			int whole = value / 1000;
+			if (value != 0 && whole == 0)
+			{
+				// Most likely a value that was meant for Spacing and lacks the factor.
+				System.Diagnostics.Trace.TraceWarning(
+					"CellFormat3: RawSpacing {0} is below one unit of 1000; Spacing reads it as 0.",
+					value);
+			}
+			else if (value % 1000 != 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"CellFormat3: RawSpacing {0} is not a multiple of 1000; Spacing reads it as {1}.",
+					value, whole);
+			}
 			KeyValueEntry entry = Extras.FindEntry(PropertyKey.Spacing);
 			if (entry == null)
 			{
